A siege record holds an attacker, a defender and an observer as party identities, but nothing answers the simple question of which side a given party is on. Asking the existing yes/no match against each side is unreliable, because a weak match on leader hero id looks just like a firm one on sync id, so two sides can both claim the party. Siege diagnostics should be able to ask a record for a party's side and get the best-supported one, or no side when there is no match or a tie. Existing match results and role flags must stay as they are.

The gap sits between two things this code already knows. A siege record stores its parties as `PartyIdentity` values, with the observer set through `SetObserver`, and `SiegeParticipant` knows how a `SideKind` role reads as attacker, defender or observer. Nothing connects them. Code that holds a party and a record has to match the party against each side by hand and then decide for itself which `SideKind` value that means.

Doing it by hand with `MatchesIdentity` is where it goes wrong. That method tries sync ids first, then party ids, then leader hero ids, and returns a bare bool. The order of trust is plain from its comments, which call leader hero ids the last resort, but the answer drops it. A true that comes from equal sync ids and kinds is the same true as one that comes from equal leader hero ids.

A concrete case shows the cost. Take an attacker with sync id 0, an empty party id and leader `hero_a`, and a defender with sync id 0, party id `party_b` and leader `hero_b`. Now ask about a party with sync id 0, party id `party_b` and leader `hero_a`. Against the attacker there is no party id on one side, so the leader ids are compared and the answer is true. Against the defender both party ids are present and equal, so the answer is true again. A caller that stops at the first true says attacker, although the party id says defender.

So the match itself has to say what it rests on. I add an enum, `PartyMatchBasis`, with `None`, `LeaderHeroId`, `PartyId` and `SyncId`, numbered from 0 to 3 in order of trust so that an ordinary comparison tells which of two matches is stronger. The comparison logic moves into `MatchBasis`, which returns one of those values, and `MatchesIdentity` becomes a check that the basis is not `None`.

I prefer this to writing a second comparison next to the old one. Two copies of the same fallback rules would drift apart, and then the side lookup and the plain match could disagree about the same pair. With one implementation, a party that has a basis on some side is by construction a party that `MatchesIdentity` accepts for that side.

The results of `MatchesIdentity` have to survive the move exactly, since the siege validation probably leans on it when it sets the expected attacker and defender against the current host and guest. When both sync ids are nonzero they still decide alone. Sync id 5 with kind 1 against sync id 5 with kind 2 is false today even if both carry the party id `p1`, and under the new code the basis is `None`, so it stays false. Sync id 5 against sync id 0 with `p1` on both sides is true today through the party id, and it becomes `PartyId`, which is still true.

The lookup belongs on `SiegeRecord`, because that is where the three identities live side by side. `FindRole` takes a party and asks each side for its basis. A side wins only if its basis is strictly greater than both of the others. For the example above the attacker yields `LeaderHeroId`, which is 1, the defender yields `PartyId`, which is 2, and a blank observer yields `None`. The defender wins and the result is `SideKind.Value1`.

The strict comparison also takes care of the cases with no answer, without a separate branch for them. If nothing matches, all three are `None`, and 0 is never greater than 0. If attacker and defender both match on the same leader hero id and nothing better, both are 1 and neither beats the other. An unset observer is an empty identity, and an empty identity matches nothing, so it can never win.

A tie deserves a deliberate choice. I could favour the attacker simply because it is asked first, but that would invent a certainty the data does not give. For diagnostics a confident wrong side is worse than no side, because every later line of output builds on it. No side is the honest answer when two sides claim the party equally well.

That leads to the return type. A bool with an out parameter would be the familiar shape, but on failure the out value would have to be something, and a default `SideKind` probably equals `Value0`, which this code reads as attacker. A caller that forgets the bool would then report every stranger as an attacker. A nullable `SideKind` makes the missing answer impossible to confuse with a role.

The meaning of `Value0`, `Value1` and `Value2` currently lives in the three flag properties of `SiegeParticipant` and the comment above the first comparison. If the lookup spelled out the same values again, the mapping would exist twice with nothing tying the two together. I give the three roles named constants on `SiegeParticipant` and have both the flags and the lookup use them. The flags compare against the same values as before, so code that branches on `IsAttacker` or `IsDefender` sees no difference, and any other `SideKind` value still leaves all three false.

Two comments need care. The header says that `PartyIdentity` carries the only real logic, which stops being true once the record can resolve a side, so it has to describe the new division. The comment in `IsAttacker` lists the values by number and should now point at the constants instead. The comments inside the comparison still explain the right rules and move along with them.

I leave a few things alone on purpose. I do not weigh a contradiction on a weaker id against a match on a stronger one: if the sync ids and kinds agree, differing party ids do not matter, exactly as in the current match. I also do not try to break a tie by looking at how many ids agree, because that would be a new rule of trust that the existing matching does not have. If ties prove common, the better remedy is probably to fill in more ids when the record is built.

A test should pin the basis for each kind of match, including `None` for equal sync ids with different kinds and for two empty identities, and check that `MatchesIdentity` agrees with it in every case. For the lookup it should cover the defender example above, the same pair with attacker and defender swapped so that order plainly plays no part, a match on the observer alone, a tie between two sides, a party unknown to the record, and an empty party. The last three should all give null. Finally, feeding a found role into a `SiegeParticipant` should set exactly one of its three flags.

@@ -1,11 +1,12 @@
 /*
  * Small value types that describe parties and sieges: flags, snapshots, identities, participant
- * roles, labels and two mutable records. PartyIdentity carries the only real logic: it turns null
+ * roles, labels and two mutable records. PartyIdentity carries the matching logic: it turns null
  * strings into empty ones, treats an identity with no sync id and no text ids as empty, and
- * matches two identities by sync id, then party id, then leader hero id. FromPartyRef builds one
- * from a BattlePartyRef, and SiegeRecord and SiegeStatus store attacker, defender, host and other
- * parties as such values. The record structs expose every field through a getter method and a Set
- * method.
+ * matches two identities by sync id, then party id, then leader hero id, reporting which of these
+ * the match rests on. FromPartyRef builds one from a BattlePartyRef, and SiegeRecord and
+ * SiegeStatus store attacker, defender, host and other parties as such values. The record structs
+ * expose every field through a getter method and a Set method; SiegeRecord can also tell which
+ * side a party is on.
  */
 using System;
 
@@ -50,6 +51,21 @@
 		Timing = timing;
 		State = state;
 	}
+}
+
+/// <summary>
+/// The kind of id that a match between two identities rests on. The values are ordered from
+/// weakest to strongest, so two matches can be compared with the usual operators.
+/// </summary>
+internal enum PartyMatchBasis
+{
+	/// <summary>
+	/// The identities do not match, or have no id kind in common.
+	/// </summary>
+	None = 0,
+	LeaderHeroId = 1,
+	PartyId = 2,
+	SyncId = 3
 }
 
 internal readonly struct PartyIdentity
@@ -86,34 +102,46 @@
 
 	public bool MatchesIdentity(in PartyIdentity other)
 	{
+		return MatchBasis(in other) != PartyMatchBasis.None;
+	}
+
+	/// <summary>
+	/// Compares like MatchesIdentity, but tells which kind of id the match rests on.
+	/// </summary>
+	public PartyMatchBasis MatchBasis(in PartyIdentity other)
+	{
 		// An empty identity matches nothing, not even another empty one.
 		if (IsEmpty || other.IsEmpty)
 		{
-			return false;
+			return PartyMatchBasis.None;
 		}
 		// When both sides have a sync id it decides alone: {5, kind 1} and {5, kind 2} do not
 		// match even if their party ids are equal.
 		if (SyncId != 0L && other.SyncId != 0L)
 		{
-			if (SyncId == other.SyncId)
+			if (SyncId == other.SyncId && Kind == other.Kind)
 			{
-				return Kind == other.Kind;
+				return PartyMatchBasis.SyncId;
 			}
-			return false;
+			return PartyMatchBasis.None;
 		}
 		// Party ids are used only if a sync id is missing on either side: {5, "p1"} and {0, "p1"}
 		// match here.
 		if (!string.IsNullOrEmpty(PartyId) && !string.IsNullOrEmpty(other.PartyId))
 		{
-			return string.Equals(PartyId, other.PartyId, StringComparison.Ordinal);
+			return string.Equals(PartyId, other.PartyId, StringComparison.Ordinal)
+				? PartyMatchBasis.PartyId
+				: PartyMatchBasis.None;
 		}
 		// Leader hero ids are the last resort, used only when one side lacks a party id.
 		if (!string.IsNullOrEmpty(LeaderHeroId) && !string.IsNullOrEmpty(other.LeaderHeroId))
 		{
-			return string.Equals(LeaderHeroId, other.LeaderHeroId, StringComparison.Ordinal);
+			return string.Equals(LeaderHeroId, other.LeaderHeroId, StringComparison.Ordinal)
+				? PartyMatchBasis.LeaderHeroId
+				: PartyMatchBasis.None;
 		}
 		// No id kind is present on both sides, so nothing can be compared and it is not a match.
-		return false;
+		return PartyMatchBasis.None;
 	}
 
 	public static PartyIdentity FromPartyRef(in BannerlordTogether.BattlePartyRef partyRef)
@@ -190,6 +218,31 @@
 
 	public void SetObserver(PartyIdentity value) => observer = value;
 
+	/// <summary>
+	/// Returns the side whose identity matches the party on the strongest id, or null when no side
+	/// matches or the strongest match is shared by two sides.
+	/// </summary>
+	public SideKind? FindRole(in PartyIdentity party)
+	{
+		PartyMatchBasis asAttacker = attacker.MatchBasis(in party);
+		PartyMatchBasis asDefender = defender.MatchBasis(in party);
+		PartyMatchBasis asObserver = observer.MatchBasis(in party);
+		// A side must beat both others strictly, so ties and three None results fall through.
+		if (asAttacker > asDefender && asAttacker > asObserver)
+		{
+			return SiegeParticipant.AttackerRole;
+		}
+		if (asDefender > asAttacker && asDefender > asObserver)
+		{
+			return SiegeParticipant.DefenderRole;
+		}
+		if (asObserver > asAttacker && asObserver > asDefender)
+		{
+			return SiegeParticipant.ObserverRole;
+		}
+		return null;
+	}
+
 	public string Note() => note;
 
 	public void SetNote(string value) => note = value;
@@ -322,6 +375,13 @@
 
 internal readonly struct SiegeParticipant
 {
+	// The one place that says which SideKind value stands for which side.
+	public const SideKind AttackerRole = SideKind.Value0;
+
+	public const SideKind DefenderRole = SideKind.Value1;
+
+	public const SideKind ObserverRole = SideKind.Value2;
+
 	public SideKind Role { get; }
 
 	public SizeKind State { get; }
@@ -339,9 +399,9 @@
 	{
 		get
 		{
-			// Maps Role to a side: Value0 is attacker, Value1 defender, Value2 observer; any other
-			// SideKind value makes all three flags false.
-			return Role == SideKind.Value0;
+			// Each flag compares Role with its role constant; any other SideKind value makes all
+			// three flags false.
+			return Role == AttackerRole;
 		}
 	}
 
@@ -349,7 +409,7 @@
 	{
 		get
 		{
-			return Role == SideKind.Value1;
+			return Role == DefenderRole;
 		}
 	}
 
@@ -357,7 +417,7 @@
 	{
 		get
 		{
-			return Role == SideKind.Value2;
+			return Role == ObserverRole;
 		}
 	}
 }
